When keyboard or gamepad navigation selects an element outside the visible part of the list, the scroll position jumps there in a single step. In a long menu that makes it hard to see which way the list moved. Let whoever sets up the scroll rect choose, in the inspector, how long this movement takes, so the list slides to the selected element instead. It should also work while the game is paused. Existing scroll rects must keep jumping immediately unless the setting is changed.

Today OnUpdateSelected works out where the selected element has to end up and assigns sr.normalizedPosition once, with the clamped value. Nothing lies between the old position and the new one, so the list is in one place before the call and in another after it. The calculation of the destination is sound. What is missing is a way to spread the movement over time, and the only tuning value near it, SCROLL_MARGIN, concerns distance.

I add a serialized scrollDuration in seconds, with 0 as its default, and 0 means the present jump. That default matters: the menu navigation tests add this component from code and call OnUpdateSelected directly, so they never touch the setting and probably expect the position to be right as soon as the call returns. With a duration of 0 the same clamped value is still assigned inside the call, and x is still reset to 0.

With a positive duration, OnUpdateSelected only records a destination, and Update interpolates towards it. Moving a little on each OnUpdateSelected call would be shorter, but it fails on the margin: as soon as the element is just inside the viewport, the "already visible" branch returns, and the list would stop flush with the element's edge. A remembered destination lets the slide finish with its margin. I choose a duration over a speed because a speed in pixels would have to be divided by the content height minus the viewport height, which can be zero or negative for short content.

The visibility check needs care during a slide. Take content 1000, viewport 400 and a normalized position of 0.5, which shows -700 to -300. An element of height 100 with its lower edge at -800 gives a new scroll position of -830, so normalized 170/600, about 0.283. The present lines assign that at once. With a duration of 0.2 seconds, the list is at about 0.392 after 0.1 seconds and reaches 0.283 at the end, showing -830 to -430.

Suppose the selection moves, just as that slide starts, to an element spanning -450 to -350. Judged by the current position it is visible, so nothing would happen while the slide carries its upper edge out of view. I therefore measure against the recorded destination whenever there is one, and against sr.normalizedPosition.y otherwise. At the destination, -350 lies above -430, so a fresh destination is worked out and the slide restarts from wherever the list is at that moment. This also matches what successive jumps do, since each jump is judged from the end of the previous one.

Some edge cases remain. An element that sticks out past the end of the content can look hidden even at the clamped destination, and repeated calls would then keep resetting the clock; I leave a slide alone when the new destination equals the one it already has. Update uses Time.unscaledDeltaTime, because a pause menu may well run with the time scale at zero. Disabling the component drops the destination, so a reopened page does not resume an old slide. If the duration is set to 0 in the middle of a slide, Update goes straight to the end without dividing by it. A user dragging the list during a slide competes with it until the duration runs out, which I accept for a short movement.

Tests should pin down that the default still reaches the destination within the call. With a positive duration, the position should be unchanged right after the call, lie between start and destination partway through, and equal the destination once the duration has passed. A further case should change the selection during a slide and check that the second element ends up visible.

@@ -9,7 +9,17 @@
     /// </summary>
     private static float SCROLL_MARGIN = 0.3f;  // in percent of height
 
+    /// <summary>
+    /// Time in seconds that the list takes to slide to the selected element. 0 jumps there at once.
+    /// </summary>
+    [SerializeField]
+    private float scrollDuration = 0f;
+
     ScrollRect sr;
+
+    private float? targetNormalizedPos;  // where the running slide ends, null if there is none
+    private float slideStartPos;
+    private float slideElapsed;
 
     public void Awake()
     {
@@ -18,7 +28,7 @@
 
     /// <summary>
     /// Scrolls only when the selected element is outside the visible range, leaving a margin past
-    /// its edge.
+    /// its edge. During a slide, the range that is visible at its end counts.
     /// </summary>
     public void OnUpdateSelected(BaseEventData eventData)
     {
@@ -33,7 +43,8 @@
 
         // Example: content 1000, viewport 400, normalized y 0.5 gives 600*0.5-1000 = -700. The
         // last visible position is then -300.
-        float current_scroll_pos = (content_height - viewport_height) * sr.normalizedPosition.y - content_height;  // current scroll position
+        float normalized_y = targetNormalizedPos ?? sr.normalizedPosition.y;  // a running slide counts as finished
+        float current_scroll_pos = (content_height - viewport_height) * normalized_y - content_height;              // current scroll position
         float last_visible_pos = current_scroll_pos + viewport_height;                                              // last visible position
 
         float new_scroll_pos;
@@ -48,13 +59,50 @@
         {
             new_scroll_pos = selectedField_lower - eventData.selectedObject.GetComponent<RectTransform>().rect.height * SCROLL_MARGIN;
         }
-        else  // element is already visible
+        else  // element is already visible, or will be when the running slide ends
         {
             return;
         }
 
         float new_normalized_pos = (new_scroll_pos + content_height) / (content_height - viewport_height);
         // Clamp01 keeps the position inside the scroll range. The x value is always reset to 0.
-        sr.normalizedPosition = new Vector2(0, Mathf.Clamp01(new_normalized_pos));
+        float clamped_pos = Mathf.Clamp01(new_normalized_pos);
+
+        if (scrollDuration <= 0)
+        {
+            targetNormalizedPos = null;
+            sr.normalizedPosition = new Vector2(0, clamped_pos);
+        }
+        else if (targetNormalizedPos != clamped_pos)  // don't restart a slide that already ends there
+        {
+            slideStartPos = sr.normalizedPosition.y;
+            slideElapsed = 0f;
+            targetNormalizedPos = clamped_pos;
+        }
+    }
+
+    public void Update()
+    {
+        if (targetNormalizedPos == null)
+        {
+            return;
+        }
+
+        slideElapsed += Time.unscaledDeltaTime;  // unscaled, so that it also works while the game is paused
+        float new_y = targetNormalizedPos.Value;
+        if (slideElapsed < scrollDuration)
+        {
+            new_y = Mathf.Lerp(slideStartPos, new_y, slideElapsed / scrollDuration);
+        }
+        else  // the slide is finished
+        {
+            targetNormalizedPos = null;
+        }
+        sr.normalizedPosition = new Vector2(0, new_y);
+    }
+
+    public void OnDisable()
+    {
+        targetNormalizedPos = null;
     }
 }
